Several checks in the game data tests join conditions with && or compare bare totals, so a failure says only that something was false or that two counts differ. When a shipped level breaks, nothing says which pack and level it was, and a count mismatch does not say which element is at fault. The fixed list of extra element ids is also one long space-separated string that is hard to scan.

Make each failure point to the condition, level or element id responsible. Everything checked today must still be checked, just as strictly.

These tests guard shipped data, so their value lies in what they say when the data is wrong. At present many of them say very little. The world settings test folds gravity.Y, timeStep and jumpPower into one Assert.True, the pack test does the same with availability and lock flags, and the level test ends in a comparison of two integers. In each case the check is right but the failure leaves the reader to work out what happened.

The cause is the same in the first two: a boolean expression is evaluated down to true or false before the assertion sees it. Once gravity.Y > 0 && timeStep > 0 && jumpPower > 0 has collapsed, the assertion cannot tell which operand failed. Suppose the settings carry a timeStep of 0 and the other two values are positive. Today that gives a plain true-versus-false failure on a line that names three settings. With one assertion per setting and the value in the message, it reads "timeStep is 0".

For the pack flags I only split the conjunctions and add no messages. Each flag then sits on its own line, so the failing line already identifies it, and a text such as "pack 1 is locked" would merely repeat the expression. Negated operands become Assert.False, which reads more directly than a ! buried in a chain. The operands keep their order, so the first broken one is still the one that stops the test, just as short-circuiting does now.

The level test is different, because its assertions run inside loops. There a line number is not enough: the same line runs for every level of every pack. The maxJumps check carries no message, the lamp check does not name the level, and the unknown-id check passes only the id. I want one short description of the pack number and the level number, built once per level and put in front of every message in the loop. A level 3 of pack 2 with maxJumps at 0 then fails with "pack 2, level 3: maxJumps is 0" instead of a bare false.

The lamp check has to change form for this, since the predicate version of Assert.Contains takes no message of its own. Any with the same predicate decides the same question, so an empty element list or one without lamp and lamp_2 still fails. The targetRenderer check likewise becomes a test for back or front with a message. I write it as "back".Equals(renderer) so that a null value is simply a failure, and so that it does not depend on whether the custom properties hold strings or plain objects. A missing key still fails at the lookup, as it does now.

The last assertion of the level test is the most cryptic. It compares the sum of the three set sizes with used.Count, and a comment has to explain why equality means both that the sets are disjoint and that every known id is used. Two separate faults produce the same symptom. If no level uses back_04, the count falls one short of the sum. If lamp also turns up among the physics item ids, the sum grows by one and the count is again one short. The reader sees two numbers and no hint of which case it is.

I therefore want to ask the two questions directly. The three sources go into one known list that keeps repeats. Grouping that list finds ids that occur more than once, and taking used away from it finds ids that no level contains. In the first example above the message becomes "used in no level: back_04", and in the second it becomes "known more than once: lamp". All ids at fault are listed, so several unused decorations show up together.

This is no weaker than the count. Each used id has already been checked against the known ids, so used can never hold anything outside them. Under that condition the sum equals used.Count exactly when nothing is repeated and nothing is left unused. An id written twice inside the fixed list counts as a repeat too, and the sum catches that today as well. The known list also replaces the three-way || in the loop, so membership is defined in one place.

The fixed ids themselves are a string cut up with Split(' '). That idiom saves a few quotes but gives one very long line, and it becomes more of a nuisance once a message can send someone there to look for a particular id. An array literal grouped by kind holds the same fifteen ids in the same order and needs no splitting at run time. A stray double space can no longer slip in an empty id either.

The tutorial test waits on a three-part condition and asserts the result of the wait. When the time runs out, it cannot say whether no location ever appeared, the behaviour was wrong or the goal was not reached. I keep the condition and the limit of 20, then look at the current location after the wait and describe its behaviour and state in the message. The null case needs its own text, because the message is built whether or not the assertion passes.

Inside the wait I also read GameLocation.instance once per evaluation instead of three times. The game probably advances while the test waits, so one read guarantees that the null check and the two comparisons concern the same object. The jump and flash counts are then taken from the location read after the wait, and the expected values stay 1 and 3.

No further test cases are needed, since what is being improved is the tests' own reporting. What deserves care in review is that every operand of every conjunction survives with its polarity intact, particularly locked and isUnlocked, which sit side by side with opposite expectations. The comment beside the totals must go as well, because it explains arithmetic that no longer happens, and the one on element ids should mention what the messages now contain.

@@ -50,8 +50,11 @@
 			// worldScale must be exactly 30, while gravity's y, the time step and the jump power
 			// only need to be positive.
 			Assert.Equal(30f, config.worldScale);
-			Assert.True(config.gravity.Y > 0 && config.timeStep > 0 && config.jumpPower > 0);
-			Assert.True(config.materials["character"].friction > 0);
+			Assert.True(config.gravity.Y > 0, $"gravity.Y is {config.gravity.Y}");
+			Assert.True(config.timeStep > 0, $"timeStep is {config.timeStep}");
+			Assert.True(config.jumpPower > 0, $"jumpPower is {config.jumpPower}");
+			var friction = config.materials["character"].friction;
+			Assert.True(friction > 0, $"the character friction is {friction}");
 		}
 
 		[Fact]
@@ -67,8 +70,12 @@
 					PackList.setPlatformPackSetting();
 					var pack1 = PackList.getPackByNum(1);
 					var pack2 = PackList.getPackByNum(2);
-					Assert.True(PackList.getPackByNum(0).available && pack1.isUnlocked && !pack1.getLevelData(1).locked);
-					Assert.True(pack1.getLevelData(2).locked && !pack2.isUnlocked && pack2.graphicsInSelectScreenLocked);
+					Assert.True(PackList.getPackByNum(0).available);
+					Assert.True(pack1.isUnlocked);
+					Assert.False(pack1.getLevelData(1).locked);
+					Assert.True(pack1.getLevelData(2).locked);
+					Assert.False(pack2.isUnlocked);
+					Assert.True(pack2.graphicsInSelectScreenLocked);
 					// A pack number one past the last index gives null rather than throwing.
 					Assert.Null(PackList.getPackByNum(PackList.packList.Count));
 
@@ -87,7 +94,9 @@
 
 					pack1.getLevelData(2).superBonusCollected = true;
 					checkPackUnlock.Invoke(action, null);
-					Assert.True(pack2.isUnlocked && !pack2.getLevelData(1).locked && pack2.showUnlockMessage);
+					Assert.True(pack2.isUnlocked);
+					Assert.False(pack2.getLevelData(1).locked);
+					Assert.True(pack2.showUnlockMessage);
 					Assert.Same(pack2, app.data.justUnlockedPack);
 					// Only the next pack opens, so pack 3 stays locked.
 					Assert.False(PackList.getPackByNum(3).isUnlocked);
@@ -117,7 +126,13 @@
 				// fixed list in others.
 				var bodies = data.physicsItems.Select(it => (string)it.Attribute("id")).ToList();
 				var decorations = DecorationProcessor.decorationResources;
-				var others = "char1 char2 flash lamp lamp_2 back_01 back_02 back_03 back_04 fire_car fire_car_2 joint_revolute_motor joint_revolute_touch joint_prismatic_motor joint_prismatic_touch".Split(' ');
+				var others = new[] {
+					"char1", "char2", "flash", "lamp", "lamp_2",
+					"back_01", "back_02", "back_03", "back_04",
+					"fire_car", "fire_car_2",
+					"joint_revolute_motor", "joint_revolute_touch", "joint_prismatic_motor", "joint_prismatic_touch"
+				};
+				var known = others.Concat(bodies).Concat(decorations.Keys).ToList();
 				var used = new HashSet<string>();
 
 				foreach (var pack in PackList.packList) {
@@ -125,23 +140,32 @@
 						// Reads levels 1 to levelsCount of each pack, passing the pack number
 						// through patchVersionPackNum first.
 						var level = data.levelRepo.readLevel(PackList.patchVersionPackNum(pack.packNum, l), l);
-						Assert.True(level.maxJumps > 0);
+						var place = $"pack {pack.packNum}, level {l}";
 						// Every level needs at least one jump and a lamp, either lamp or lamp_2.
-						Assert.Contains(level.elements, it => it.id == "lamp" || it.id == "lamp_2");
+						Assert.True(level.maxJumps > 0, $"{place}: maxJumps is {level.maxJumps}");
+						var hasLamp = level.elements.Any(it => it.id == "lamp" || it.id == "lamp_2");
+						Assert.True(hasLamp, $"{place}: there is no lamp");
 						foreach (var e in level.elements) {
 							used.Add(e.id);
-							// Each element id must be known, and the id goes with the failure
-							// message. A decoration must also name back or front as its
-							// targetRenderer.
-							Assert.True(others.Contains(e.id) || bodies.Contains(e.id) || decorations.ContainsKey(e.id), e.id);
-							if (decorations.ContainsKey(e.id))
-								Assert.Contains(e.customProperties["targetRenderer"], new[] { "back", "front" });
+							// Each element id must be known. A decoration must also name back or
+							// front as its targetRenderer. The failure messages give the pack, the
+							// level and the id.
+							Assert.True(known.Contains(e.id), $"{place}: {e.id} is not a known element");
+							if (decorations.ContainsKey(e.id)) {
+								var renderer = e.customProperties["targetRenderer"];
+								Assert.True("back".Equals(renderer) || "front".Equals(renderer),
+									$"{place}: {e.id} has the targetRenderer {renderer}");
+							}
 						}
 					}
 				}
-				// Each used id is known, so used.Count can't exceed the sum of the three sets.
-				// Equality means the sets don't overlap and every known id appears in some level.
-				Assert.Equal(others.Length + bodies.Count + decorations.Count, used.Count);
+				// Each used id is known, as checked above. What is left is that the three sets don't
+				// overlap and that every known id appears in some level. The messages list the ids
+				// at fault.
+				var repeated = known.GroupBy(id => id).Where(it => it.Count() > 1).Select(it => it.Key).ToList();
+				Assert.True(repeated.Count == 0, "known more than once: " + string.Join(", ", repeated));
+				var unused = known.Except(used).ToList();
+				Assert.True(unused.Count == 0, "used in no level: " + string.Join(", ", unused));
 			});
 		}
 
@@ -151,11 +175,19 @@
 			// behaviour.
 			TestHost.run(() => Navigation.playTutorial(0, 1, Navigation.Transitions.NONE));
 
-			Assert.True(StartTests.waitFor(() => GameLocation.instance != null && GameLocation.instance.behaviour == LocationBehaviour.TUTORIAL_READ
-				&& GameLocation.instance.gameState == GameState.GOAL, 20));
+			var arrived = StartTests.waitFor(() => {
+				var current = GameLocation.instance;
+				return current != null && current.behaviour == LocationBehaviour.TUTORIAL_READ
+					&& current.gameState == GameState.GOAL;
+			}, 20);
+			// If the wait runs out, the message tells how far the replay came.
+			var location = GameLocation.instance;
+			Assert.True(arrived, location == null
+				? "no location is open"
+				: $"the location has behaviour {location.behaviour} and state {location.gameState}");
 			// The walkthrough must win with one jump and three flashes.
-			Assert.Equal(1, GameLocation.instance.jumpsCount);
-			Assert.Equal(3, GameLocation.instance.flashCount);
+			Assert.Equal(1, location.jumpsCount);
+			Assert.Equal(3, location.flashCount);
 		}
 	}
 }
